The NONE and Dummy Transform model forms are not set up like a real form. Once the class is initialised, their plain fields hold bare CLR defaults: the base scale reads 0.0, the centre offsets read 0.0 and texts are null. The Dummy, which receives everything written through the NONE form, also never gets its links, arrays or records, so using one of them fails on a null. Both forms should start from the same values as a newly made form, with no change to the start-up calls, and writes through the NONE form must still leave it untouched.

The NONE form stands in wherever there is no Transform model form, and the Dummy stands behind it to absorb writes. That only works if both are complete objects that code can read and write without checking first. In the present lines they are not: init_class_C_Transform_model builds both with New_nofields, whose own comment says that every field stays at its CLR default and that link fields are null rather than NONE. The method then swaps in the no-op tables and ends.

Start-up in the main form's class goes on to call Do_init_fields_not_simple with the NONE form, so the NONE form does get its links. That call fills only the object it is given, so the Dummy gets nothing. As for the plain fields, init_class sets them on neither object, and probably nothing else does. There are therefore two gaps: plain values on both forms, and links, arrays and records on the Dummy.

The values show what this means. A form from New starts with F_X_offset and F_Y_offset at 0.5 and F_scale_0 at 100.0. After init_class the NONE form has 0.0 in all three, which puts the centre in a corner and makes the scale zero. F_Alias is null where a real form has an empty string, so even asking for its length throws. With the plain initialiser run on both, those reads give 0.5, 0.5, 100.0 and an empty string.

The Dummy's F_Child shows the second gap. Today it is null after start-up, so touching an element through the NONE form's Write throws a NullReferenceException. Under the new lines it is an empty DynAObjHard whose default is the NONE control, exactly as on a real form. The record fields go the same way, from null to a fresh record.

The plain values can be set right inside init_class. Do_init_fields_simple assigns only literals and reads no other class's NONE link, so it does not matter which classes have been initialised by then. It also assigns straight to the object passed in and not through Write, so handing it the NONE form really sets the NONE form and is not diverted to the Dummy.

The links cannot go in the same place. They read the NONE link of many classes, the main form's among them, and init_class may well run before some of those exist. The existing comment warns that this ends in a NullReferenceException. The right moment for the Dummy is the moment the NONE form gets its own links, because by then everything needed has to be there anyway.

I could have start-up make a second call for the Dummy, but that spreads knowledge of the Dummy to a caller that has no use for it, and it is easy to forget. Instead Do_init_fields_not_simple recognises the NONE form and sets up the Dummy too. The assignments move under a private method, Init_link_fields, that handles one form only. The public method keeps its name and signature, so the existing start-up call compiles as it stands and now covers both objects.

Copying the NONE form's fields onto the Dummy would be shorter, but wrong. The arrays and records would then be shared, and something stored in the Dummy's record would show up on the NONE form, which is precisely what the Dummy exists to prevent. Running the full set of assignments once per form gives each its own arrays and records. Only the NONE links are common to both, and those are shared by every form already.

Another choice would be to have New_nofields fill the fields itself. I leave it alone, because its name and comment promise untouched fields and some caller may rely on that. What its comment lacks is who fills the two forms afterwards, so I say that there. The header also ties the ordering rule to init_class, while the links are really read in Do_init_fields_not_simple, so I word it to put the rule where it belongs.

The check for the NONE form uses object.ReferenceEquals, since identity is what matters and it does not depend on any operator the base types may define. For a form made by New the comparison is false and the outcome is the same as now. If New is somehow called before init_class, the NONE field is null and the new form is not, so the check is false there as well. When it is true, init_class has run and has made the Dummy too, so the second call has an object to fill.

One visible difference is intended: code that reads a plain field from the NONE form now gets a new form's starting value where it used to get zero, false or null. That includes the two inherited booleans that start true, F_Can_stop_long_operation and F_Ask_app_name. I consider that the correct meaning of a stand-in form, but it is worth checking that nothing takes a zero scale as a sign that the form is absent; Is_NONE_object is there for that. The count of -1, the Is_NONE_object flag and the no-op tables are untouched.

A test should run the normal start-up and then check both static forms: F_scale_0 at 100.0, both offsets at 0.5, F_Alias empty, and F_Child, F_Down_pos and F_XY not null. It should also check that the F_XY links of the two forms are different objects, and that setting F_scale_0 to 50.0 through the NONE form's Write leaves the NONE form itself at 100.0. That last check guards the isolation, the others the completeness. A final one can confirm that a form from New starts with the same values as before.

@@ -3,9 +3,11 @@
  * buttons, a centre offset, a base scale and rotation, and flags for pending changes and pressed
  * mouse buttons. New makes the object with a hard count of 0 and sets every inherited form field
  * and its own plain fields. It then gives each link field the NONE link of its class and each
- * record field a fresh record. init_class_C_Transform_model must run once, after the init_class
- * calls of the classes whose NONE links it reads. It creates the NONE and Dummy forms with a table
- * whose handlers do nothing.
+ * record field a fresh record. init_class_C_Transform_model must run once. It creates the NONE and
+ * Dummy forms with a table whose handlers do nothing, and gives both the plain starting values of a
+ * new form. Do_init_fields_not_simple must then run on the NONE form, after the init_class calls of
+ * the classes whose NONE links it reads. That one call sets the links, arrays and records of the
+ * NONE form and of the Dummy form.
  */
 using AL4;
 
@@ -70,8 +72,10 @@
      return Result.hard_link; 
 }
 /// <summary>
-/// Sets the inherited C_Form_common fields as well as this form's own, because New calls no base
-/// initialiser. Of the booleans, only F_Can_stop_long_operation and F_Ask_app_name start true.
+/// Sets the inherited C_Form_common fields as well as this form's own, because neither New nor
+/// init_class_C_Transform_model calls a base initialiser. Of the booleans, only
+/// F_Can_stop_long_operation and F_Ask_app_name start true. It reads no NONE link, so it can run
+/// before the other classes are initialised.
 /// </summary>
 public static void Do_init_fields_simple (C_Transform_model Result) { 
          Result.F_Alias="";
@@ -121,7 +125,8 @@
          Result.F_Ask_caption="";
          Result.F_Hint="";
          // The centre offsets both start at 0.5; together with F_scale_0 at 100.0 and F_rotate_0
-         // at 0.0, they form the values the form starts from.
+         // at 0.0, they form the values the form starts from. The NONE and Dummy forms start from
+         // them too, so reading the NONE form gives a centred, unscaled and unrotated transform.
          Result.F_X_offset=0.5;
          Result.F_Y_offset=0.5;
          Result.F_scale_0=100.0;
@@ -133,10 +138,25 @@
          Result.F_R_down=false;
 }
 /// <summary>
-/// Reads the NONE link of every class it names, so each of those classes must have had its
-/// init_class call run first, or this throws NullReferenceException.
+/// Sets the links, arrays and records of a form. When it is given the NONE form it sets those of
+/// the Dummy form as well, so start-up needs no separate call for the Dummy. Each class whose NONE
+/// link is read must have had its init_class call run first, or this throws
+/// NullReferenceException.
 /// </summary>
 public static void Do_init_fields_not_simple (C_Transform_model Result) { 
+         Init_link_fields (Result);
+         // The Dummy takes the writes made through the NONE form, so it needs usable fields too.
+         // It gets arrays and records of its own: shared ones would let such a write reach the
+         // NONE form.
+         if (object.ReferenceEquals (Result, NoneObj_C_Transform_model)) {
+              Init_link_fields (DummyObj_C_Transform_model);
+         }
+}
+/// <summary>
+/// Sets the links, arrays and records of this one form only, whichever form it is. It reads the
+/// NONE link of every class it names.
+/// </summary>
+private static void Init_link_fields (C_Transform_model Result) { 
          // Each object array is created empty and reads out-of-range elements as the NONE link of
          // its element class.
          Result.F_Child=new DynAObjHard (C_Control.NoneObj_C_Control.hard_link);
@@ -180,8 +200,10 @@
          Result.F_XY=C_Geometry.St_point.New();
 }
 /// <summary>
-/// Leaves every field at its CLR default, so link fields are null rather than NONE. The count of 2
-/// means one release cannot destruct the object.
+/// Leaves every field at its CLR default, so link fields are null rather than NONE, and the caller
+/// has to fill them. For the NONE and Dummy forms, init_class_C_Transform_model sets the plain
+/// fields and Do_init_fields_not_simple the others. The count of 2 means one release cannot
+/// destruct the object.
 /// </summary>
 public new static Ref_obj New_nofields() {
      C_Transform_model Result = new C_Transform_model ();
@@ -206,6 +228,11 @@
 // Both objects get the no-op table, which replaces the one their constructor made.
 NoneObj_C_Transform_model.DO=new Noneclass_C_Transform_model(NoneObj_C_Transform_model);
 DummyObj_C_Transform_model.DO=new Noneclass_C_Transform_model(DummyObj_C_Transform_model);
+// New_nofields leaves the plain fields at zero, false or null, so both forms get the starting
+// values of a new form here. The links have to wait for Do_init_fields_not_simple, because the
+// NONE objects of the other classes may not exist yet.
+Do_init_fields_simple (NoneObj_C_Transform_model);
+Do_init_fields_simple (DummyObj_C_Transform_model);
 }
 /// <summary>
 /// Returns the NONE object of C_Form_common, the class this form derives from.
